Looking up a contact type by name with case ignored walks the whole name table and compares strings until one matches, so an unknown name pays for every entry. Going from a type back to its name also probes the primary table and then the extra one. Both run whenever an entry's label is resolved, so the cost repeats for each contact field. Make both lookups cost about the same whichever type or name is asked for. Results must not change, including the first match winning, a null name matching nothing when case is ignored, and the fallback values.

The method I(string, bool) has two very different halves. With ignoreCase false it asks typesByName once through TryGetValue and is done. With ignoreCase true it opens an enumerator over the same dictionary and runs string.Equals with StringComparison.OrdinalIgnoreCase on each key until one fits. The dictionary is then only a list, and its hashing brings nothing.

The cost depends on where the name sits. A name near the front is found at once, while one from the extra group is reached only after the primary names have been passed, because the static constructor copies the primary group first. A name that matches nothing is compared with every key before the method returns BFF.I. Misses are ordinary input here: a caller passes a free-form value through DFF.I(this.I, true) and then branches on the result, so text that is no known name probably turns up often.

AB has a smaller version of the same weakness. It asks typeNames, then extraTypeNames, and if both fail it indexes typeNames again for BFF.Z. An extra type therefore costs two hash lookups and an unknown one costs three. The same caller uses AB right after resolving the type, so the two costs add up on one path.

The cure for the first half is a second index with the same entries as typesByName, built with StringComparer.OrdinalIgnoreCase. That comparer uses the same equality as the present string.Equals call, so the set of names that match stays exactly the same. I don't want to lower-case the argument and ask the existing table instead: it would allocate a string per call, and the keys themselves are not all lower case, so the stored names would need a folded copy anyway.

Giving typesByName itself the case-insensitive comparer would be shorter still, but it would be wrong. The one-argument overload passes false and relies on an exact match, and a caller uses it on stored type and label values. With one shared table, a spelling that gives BFF.I today would suddenly resolve to a real type. Two tables keep the two contracts apart at the price of a few extra references.

For AB I merge both groups into one table keyed by type. The separate typeNames table has to stay, because the caller also asks DFF.I(labelType) to tell the groups apart, and that question is probably answered from the primary table alone. The fallback keeps reading DFF.typeNames[BFF.Z], so an unknown type still gets the same text. It now takes two lookups rather than three, and any known type takes one.

Filling three tables from two groups by hand would double the enumerator loops already in the static constructor. A small private helper that takes one group and feeds all three tables is clearer, and it is called for the primary group and then for the extra one. That order matters and deserves a comment, since it decides who wins when two entries compete.

The scan returns the first match, so if two names ever differed only in case, the earlier one would win. A plain Add on the case-insensitive table would turn that situation into an exception in the static constructor, which would make the whole class unusable. The helper therefore checks ContainsKey and keeps the entry that is already there. The merged type table gets the same treatment, because AB today prefers the primary name for a type that sits in both groups. For typesByName the unconditional Add stays, so a name repeated with identical spelling still fails loudly as it does now.

Null needs care. In the scan, string.Equals with a null name is simply false for every key, so the method returns BFF.I. TryGetValue throws ArgumentNullException on a null key, so the case-insensitive branch has to test name against null before it asks the table. The exact branch already throws for null, and its summary says so; I leave that alone.

Take the name "QQ" with ignoreCase true. Today the loop compares it with the primary names and the other extra names before it reaches "qq", the last name added, and returns BFF.NB. With the new index a single lookup finds the "qq" key and returns BFF.NB. A name such as "home" fails against every key today and ends at BFF.I; afterwards one failed lookup leads to the same BFF.I. In the other direction, AB(BFF.NB) misses in typeNames and hits in extraTypeNames today, while the merged table gives "qq" on the first try.

The gain has limits. The tables are short, so a name at the very front of the scan may cost about the same as before, since hashing without regard to case is not free either. What improves is the late hit and the miss, and the cost no longer grows when another type is added. The price is a little more work and memory once, when the class is first used. The new tables are written only during static construction, so concurrent readers are as safe as they are with the existing ones. The summaries that describe scanning in order and checking one group after the other need rewording, because they would no longer be true.

Tests should pin results rather than speed. Every name in both groups should resolve in its own spelling, in upper case and in lower case when ignoreCase is true, and a differently cased spelling should still give BFF.I when it is false. A null name should give BFF.I in the first mode and throw ArgumentNullException in the second. For AB, each type of either group should return its own name, and a type in neither should return the same name as BFF.Z.

@@ -26,6 +26,18 @@
         
         private static Dictionary<string, BFF> typesByName;
         
+        /// <summary>
+        /// Same entries as typesByName, but compared without regard to ordinal case. Where two names
+        /// differ only in case, the one added first is kept.
+        /// </summary>
+        private static Dictionary<string, BFF> typesByNameIgnoreCase;
+        
+        /// <summary>
+        /// Primary and extra names in one table, so that AB needs a single lookup for a known type.
+        /// A type present in both groups keeps its primary name.
+        /// </summary>
+        private static Dictionary<BFF, string> namesByType;
+        
         private static Dictionary<BFF, string> typeLabels;
         
         private static Dictionary<string, BFF> typesByLabel;
@@ -37,6 +49,8 @@
             DFF.extraTypeNames = extraNames;
             Dictionary<string, BFF> byName = new Dictionary<string, BFF>();
             DFF.typesByName = byName;
+            DFF.typesByNameIgnoreCase = new Dictionary<string, BFF>(StringComparer.OrdinalIgnoreCase);
+            DFF.namesByType = new Dictionary<BFF, string>();
             Dictionary<BFF, string> labels = new Dictionary<BFF, string>();
             DFF.typeLabels = labels;
             Dictionary<string, BFF> byLabel = new Dictionary<string, BFF>();
@@ -55,22 +69,9 @@
             extraNames.Add(BFF.GB, "wechat");
             extraNames.Add(BFF.MB, "google+");
             extraNames.Add(BFF.NB, "qq");
-            // Both name tables are merged into typesByName; Dictionary.Add throws on a repeated
-            // name, so a name present in both tables would break the static constructor.
-            System.Collections.Generic.KeyValuePair<BFF, string> nameEntry;
-            using (System.Collections.Generic.Dictionary<BFF, string>.Enumerator nameEnumerator = DFF.typeNames.GetEnumerator()) {
-                while (nameEnumerator.MoveNext()) {
-                    nameEntry = nameEnumerator.Current;
-                    byName.Add(nameEntry.Value, nameEntry.Key);
-                }
-            }
-            System.Collections.Generic.KeyValuePair<BFF, string> extraEntry;
-            using (System.Collections.Generic.Dictionary<BFF, string>.Enumerator extraEnumerator = DFF.extraTypeNames.GetEnumerator()) {
-                while (extraEnumerator.MoveNext()) {
-                    extraEntry = extraEnumerator.Current;
-                    byName.Add(extraEntry.Value, extraEntry.Key);
-                }
-            }
+            // The primary names go in first, so they win wherever AddNames keeps the earlier entry.
+            DFF.AddNames(DFF.typeNames);
+            DFF.AddNames(DFF.extraTypeNames);
             // BFF.LB has no display label, so Z can never return it.
             labels.Add(BFF.Z, "other");
             labels.Add(BFF.AB, "Google Voice");
@@ -94,30 +95,42 @@
             }
         }
         
+        /// <summary>
+        /// Indexes one group of names for all the name lookups. Dictionary.Add throws on a repeated
+        /// name, so a name present in both groups would break the static constructor. The
+        /// case-insensitive table and the table by type keep the entry that was added first.
+        /// </summary>
+        private static void AddNames(Dictionary<BFF, string> names) {
+            System.Collections.Generic.KeyValuePair<BFF, string> entry;
+            using (System.Collections.Generic.Dictionary<BFF, string>.Enumerator enumerator = names.GetEnumerator()) {
+                while (enumerator.MoveNext()) {
+                    entry = enumerator.Current;
+                    DFF.typesByName.Add(entry.Value, entry.Key);
+                    if (!DFF.typesByNameIgnoreCase.ContainsKey(entry.Value)) {
+                        DFF.typesByNameIgnoreCase.Add(entry.Value, entry.Key);
+                    }
+                    if (!DFF.namesByType.ContainsKey(entry.Key)) {
+                        DFF.namesByType.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+        }
+        
         public static BFF I(string name) {
             return DFF.I(name, false);
         }
         
         /// <summary>
-        /// With ignoreCase, the table is scanned in order and the first ordinal case-insensitive
-        /// match wins, and a null name matches nothing. Without it, the lookup is exact and a null
+        /// With ignoreCase, names are matched by ordinal case-insensitive comparison, and a null
+        /// name matches nothing. Without it, the lookup is exact and a null
         /// name throws ArgumentNullException. For example, "WhatsApp" gives BFF.JB only when
         /// ignoreCase is true, and BFF.I otherwise.
         /// </summary>
         public static BFF I(string name, bool ignoreCase) {
             BFF type;
             if (ignoreCase) {
-
-                System.Collections.Generic.KeyValuePair<string, BFF> entry;
-                using (Dictionary<string, BFF>.Enumerator enumerator = DFF.typesByName.GetEnumerator()) {
-                    while (enumerator.MoveNext()) {
-                        entry = enumerator.Current;
-                        if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase)) {
-
-                            return entry.Value;
-                        }
-
-                    }
+                if (name != null && DFF.typesByNameIgnoreCase.TryGetValue(name, out type)) {
+                    return type;
                 }
                 return BFF.I;
             }
@@ -140,15 +153,12 @@
         }
         
         /// <summary>
-        /// Checks the primary names first, then the extra names, and otherwise returns "email"; for
+        /// Returns the name of a primary or an extra type, and "email" for any other type; for
         /// example, BFF.NB gives "qq".
         /// </summary>
         public static string AB(BFF type) {
             string name;
-            if (DFF.typeNames.TryGetValue(type, out name)) {
-                return name;
-            }
-            if (DFF.extraTypeNames.TryGetValue(type, out name)) {
+            if (DFF.namesByType.TryGetValue(type, out name)) {
                 return name;
             }
             return DFF.typeNames[BFF.Z];
